The version dialog does not handle its creation time reliably. If the incoming time is one the picker cannot hold, such as a DateTime that was never set, the constructor throws and no dialog opens. It should open at the current time instead. The picker shows only hours and minutes, yet a time the user changes can come back with seconds left over from the old value. A changed time should be exactly the minute on screen, with the incoming time's Kind. If the displayed time is unchanged, the caller should get the starting time back exactly.

The dialog takes a time in through its constructor and hands one back through the ObjectCreateOptions property. At present both directions are plain assignments: the constructor sets dateTimePicker1.Value from ObjectCreateOptions.Time, and the getter copies dateTimePicker1.Value back. That is only correct if the picker can hold every incoming time and if its Value equals what the user sees. Neither assumption is safe.

The first problem is the range. DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate to MaxDate, and the comment above the assignment already says so. Nothing in the constructor acts on that warning. The most likely value to trigger it is a DateTime that nobody has set, because DateTime.MinValue lies in year 1, long before the earliest date the picker accepts. The exception leaves the constructor, so the user never gets a dialog in which to enter a proper time.

The second problem is the gap between the display and the value. The custom format ends in hours and minutes, so the seconds are never shown and no field exists for changing them. They still live in Value. Suppose the incoming time is 5 March 2024, 14:05:37, and the user changes the minutes to 10. The screen reads 14:10, but under the present getter the result can be 14:10:37. Those 37 seconds belong to the old time and have no meaning for the new one.

There is a related loss that also appears only after a change by the user. The Win32 picker hands its date back as separate year, month, day, hour, minute and second fields, so the DateTime built from them probably has the Kind Unspecified, whatever the caller passed. Later code that calls ToLocalTime treats an Unspecified value as UTC and would shift a time that was local to begin with. I want the result to have the incoming Kind regardless of whether the user touched the control.

I could truncate every returned time to the minute in the getter. That would be short, but it would also change the result when the user leaves the time alone. Today that case returns the incoming time with its seconds, and a caller may depend on it, for example to keep two versions made within one minute in order. So I need to tell an unchanged time from a changed one, and only the changed one should lose its seconds.

I could instead add seconds to the format. That would make the display honest, but it would alter the look of the dialog and add a field that most users do not care about. It would also do nothing for the range problem or for the Kind. Keeping the display as it is and making the result agree with it is the smaller and more useful fix.

To recognise an unchanged time, I keep the starting time in a field, initialTime, and compare it with the picker's value after cutting both to the minute. I prefer this to a ValueChanged handler that sets a flag. The handler would also fire for the constructor's own assignment, and a flag would stay set if the user moved the minutes up and then back down. The comparison asks the question that matters, which is whether the screen still shows the minute it opened with.

In the 14:05:37 example, an untouched dialog gives 14:05:37 under the present lines and under the new ones. If the user goes to 14:10, the result becomes 14:10:00 with the Kind of the incoming time. If the user then returns to 14:05, the result is again the full starting time, because the display is the same as at the start. If only the date changes, the result is the new date at 14:05:00, since the seconds were never something the user chose for that day.

For a time the picker cannot hold, there are two reasonable starting points: the nearest limit or the current time. Clamping would open the dialog on a date centuries away, and the user would have to correct the year, the month and the day before the value made sense. The current time is the natural default for a creation time, so I use that. With DateTime.MinValue as input, the present constructor throws, while the new one opens the dialog at the current time.

The replacement also becomes initialTime, so an untouched dialog returns the time it displays and not the unusable value it was given. Returning the original would look like a faithful round trip, but the user would be confirming a date on screen while something else went back to the caller. If the unusable time is marked as UTC, I take UtcNow, otherwise Now, so that the replacement is read from the clock the caller was using.

The range test reads MinDate and MaxDate from dateTimePicker1 itself and does not repeat fixed dates. If someone later narrows the picker, the test follows. Both limits are inclusive, which matches the range the control accepts. The controls exist only after InitializeComponent, so the start time has to be worked out after that call, where the assignment already stands.

TruncateToMinute works on ticks and keeps the Kind. Comparing two DateTime values with the equality operator ignores Kind, so a picker value that has become Unspecified still matches a local starting time in the same minute. The Kind is put back with SpecifyKind, which relabels the value without converting it. That matters, because the hours on screen must be the hours that come back.

For callers the surface stays the same. ContentForm constructs the dialog with its options and a row, then assigns the property's result to the same options variable, so whatever time comes back replaces the one it passed. The property and the constructor keep their signatures, and the flags are still read from the checkboxes. The comments that describe the time as a straight copy have to be corrected, and the note on the custom format should say that the minute rounding depends on it.

A test should pin down four results. An in-range time with seconds comes back tick for tick when nothing is touched. Setting the picker to another minute, with stray seconds in the value, gives zero seconds and the incoming Kind. Setting it to another second within the starting minute still gives the starting time. Passing DateTime.MinValue constructs the dialog and returns a time between two readings of the clock taken before and after construction. The tests need access to the picker, probably through the form's control tree, because the field is private.

@@ -1,9 +1,12 @@
 /*
  * Shows an ObjectCreateOptions as a date-time picker and two checkboxes, then reads them back as a
  * new ObjectCreateOptions. The constructor copies the incoming time and flags into the controls
- * and may hide the parent checkbox for some rows. The caller reads the ObjectCreateOptions
- * property once the dialog has closed.
+ * and may hide the parent checkbox for some rows. A time the picker cannot hold is replaced by the
+ * current time. The caller reads the ObjectCreateOptions property once the dialog has closed. Its
+ * time is the starting time if the displayed minute is unchanged, and otherwise the displayed
+ * minute with no seconds.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private IxsafenCheckBox ixsafenCheckBox2;
 
+        // The time the dialog opened with, including the seconds and the Kind, which the picker
+        // does not show. It always lies within the picker's range.
+        private DateTime initialTime;
+
         private System.ComponentModel.IContainer components = null;
 
         public CreateVersionDialog(ObjectCreateOptions ObjectCreateOptions, ObjectBase obj)
@@ -33,8 +40,9 @@
             InitializeComponent();
 
             // DateTimePicker throws ArgumentOutOfRangeException if the time lies outside its
-            // MinDate to MaxDate range.
-            dateTimePicker1.Value = ObjectCreateOptions.Time;
+            // MinDate to MaxDate range, so GetStartTime replaces such a time first.
+            initialTime = GetStartTime(ObjectCreateOptions.Time);
+            dateTimePicker1.Value = initialTime;
             ixsafenCheckBox1.Checked = ObjectCreateOptions.SetAsParent;
             ixsafenCheckBox2.Checked = ObjectCreateOptions.CreateLinks;
 
@@ -48,13 +56,14 @@
 
         public ObjectCreateOptions ObjectCreateOptions
         {
-            // Each read builds a new ObjectCreateOptions from the controls. Any property not
-            // copied here keeps its default, not the constructor's value.
+            // Each read builds a new ObjectCreateOptions from the controls. The time also depends
+            // on initialTime, see GetPickedTime. Any property not copied here keeps its default,
+            // not the constructor's value.
             get
             {
                 ObjectCreateOptions ObjectCreateOptions = new ObjectCreateOptions();
 
-                ObjectCreateOptions.Time = dateTimePicker1.Value;
+                ObjectCreateOptions.Time = GetPickedTime();
                 ObjectCreateOptions.SetAsParent = ixsafenCheckBox1.Checked;
                 // One checkbox drives both CreateObjects and CreateLinks. On input, only
                 // CreateLinks sets the box, so an incoming CreateObjects value is never read.
@@ -68,6 +77,62 @@
 
 
         /// <summary>
+        /// Returns the time the dialog opens with. This is the requested time whenever the picker
+        /// can hold it. Any other time, such as a DateTime that was never set, gives the current
+        /// time, because the picker's limits are of no use as a creation time.
+        /// </summary>
+        private DateTime GetStartTime(DateTime requestedTime)
+        {
+            if (IsInPickerRange(requestedTime))
+            {
+                return requestedTime;
+            }
+
+            // Stay on the clock that the requested time was meant for.
+            if (requestedTime.Kind == DateTimeKind.Utc)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the picker accepts the time as its Value. Both limits are inclusive.
+        /// </summary>
+        private bool IsInPickerRange(DateTime time)
+        {
+            return time >= dateTimePicker1.MinDate && time <= dateTimePicker1.MaxDate;
+        }
+
+        /// <summary>
+        /// Returns the time that the user has confirmed. While the picker shows the minute it
+        /// opened with, this is initialTime with its seconds. Any other minute is returned as it
+        /// is displayed, because seconds left in the picker belong to the old time.
+        /// </summary>
+        private DateTime GetPickedTime()
+        {
+            DateTime pickedMinute = TruncateToMinute(dateTimePicker1.Value);
+
+            // The comparison ignores Kind, which the picker may lose when the user edits the time.
+            if (pickedMinute == TruncateToMinute(initialTime))
+            {
+                return initialTime;
+            }
+
+            // SpecifyKind only labels the value. The displayed hours are not converted.
+            return DateTime.SpecifyKind(pickedMinute, initialTime.Kind);
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions of a second, which the picker's format does not show.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute, time.Kind);
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose, then lets the base dialog
         /// release panel1, okCancelBar and its child controls.
         /// </summary>
@@ -84,7 +149,8 @@
         /// Here panel1 and okCancelBar come from OKCancelDialog. The BeginInit and SuspendLayout
         /// calls pair with the EndInit and ResumeLayout calls at the end, so all these settings are
         /// applied in one layout pass. The picker's custom format shows the day, the full month
-        /// name, the year and the 24-hour time.
+        /// name, the year and the 24-hour time without seconds. GetPickedTime relies on the minute
+        /// being the smallest unit shown, so a format with seconds needs a change there too.
         /// </summary>
         private void InitializeComponent()
         {
